When an injury has a kind selected but no usable year, the Ok button of the injuries dialog still accepts it. Saving then removes the stored injury and fails before writing the new one. Slots handled earlier are already changed, and later ones are never reached, so a missing year costs the player data.

Ok should name the injury that lacks a valid year and leave the dialog open. A save that fails for any reason must leave the player's stored injuries exactly as they were, whether all slots or a single one is saved. Complete entries must save as they do today.

The loss comes from the order of work when one slot is saved. The code runs a DELETE for the player and slot number, and only afterwards, if the selected kind is greater than 0, builds the INSERT. The year is converted with Convert.ToInt32 on the combo box text while the INSERT parameters are being filled. If that text is empty or not a number, the conversion throws when the DELETE has already been executed on its own, with nothing around it to take it back.

The method that saves all injuries widens the damage. It walks slots 1 to 6 and calls the single-slot save for each, and every call stands alone. A failure in the middle therefore leaves a mixture: earlier slots carry the new values, the failing slot is empty, and later slots still hold the old rows. Nobody looking at the table afterwards can tell that this state was never intended.

The Ok handler is where the user could still correct the entry, but it sets DialogResult.OK and hides the form without looking at the fields. The handler's own comment says the data stays readable for SpeicherVerletzungen, so saving happens after the dialog is gone. By then the user has no field left to fill in, and the exception surfaces in whichever code asked for the save.

I see two separate needs, and one remedy does not cover both. The user needs to be stopped at Ok with a message that says which injury is incomplete. The table needs protection whatever the reason for the failure, because the save methods are public and can run without the Ok button; the dialog tests, for instance, load player 3 and call SpeicherVerletzungen(3) directly. A check in the handler alone would leave that path as fragile as it is now.

For the table I want a transaction around the DELETE and INSERT. Converting the year before the DELETE would be smaller and would save the failing slot's row, but slots already written in the same run would stay changed, and an INSERT rejected by the database would still leave a hole. With a transaction, all six slots go through together or not at all. Disposing an OleDbTransaction that was never committed rolls it back, so a using block with Commit as its last statement is enough, and the exception still travels to the caller unchanged.

The two public overloads have to keep their signatures, and the single-slot one must be atomic by itself too. It cannot simply be called from the loop any more, because it would try to open a second transaction on a connection that already has one. So the actual writing moves into a private method that receives the transaction, and each public overload opens and commits its own. The command has to be created on the transaction's connection and have its Transaction property set, since OleDb refuses to run a command without it while a local transaction is pending.

That same rule tells me opening a transaction here is unlikely to collide with one started further out: today's commands carry no transaction, so they would already fail inside an outer one. What still has to be checked is that the provider behind DBConnection supports transactions, which the usual desktop database providers do, and that the Connection property hands back an open connection. The second is probably so, because the present code runs commands on it straight away.

At Ok I look for the first slot that has a kind selected and whose year text does not parse as an int. int.TryParse accepts the same strings that Convert.ToInt32 accepts under the current culture, so the dialog does not reject anything the save would have taken. If a slot is found, the message names its number, DialogResult is set to None so that the modal dialog stays up, and focus goes to the year field. The test for an occupied slot is shared between this check and the write, so the two cannot drift apart on what counts as an injury.

Take slot 2 with kind index 3 and an empty year, with a row already stored for it. At present Ok closes the dialog, slot 1 is rewritten, the row for slot 2 is deleted, Convert.ToInt32 throws a FormatException, and slots 3 to 6 are not touched. Under the new behaviour Ok reports Verletzung 2 and stays open. If the save is called directly, the same FormatException still comes out, but the rewrite of slot 1 and the deletion in slot 2 are both undone. With "2005" as the year, the old and new code store the same values.

Some cases stay deliberately as they are. A slot with kind 0 or no selection may have an empty year, because it is only deleted and never inserted. I leave the month alone: its SelectedIndex is stored as a plain number and raises no conversion error, so demanding a selection there would be a new rule and not a repair. Checking the year against a range would be a new rule as well, and an unusual but numeric year saves today.

A test should store injuries for a player, give one slot a kind and an empty year, call the save for all slots, expect the FormatException, and then find every stored row unchanged. The same test against the single-slot overload pins its own transaction. A plain load and save of complete data should still return identical rows, and clearing a kind to 0 should still remove just that row. The Ok message opens a modal box, so that part is better confirmed by hand.

@@ -58,6 +58,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonVerletzungenOk_Click(object sender, System.EventArgs e){
+            int nr = ErsteVerletzungOhneJahr();
+            if(nr > 0){
+                String titel = "Unvollständige Verletzung";
+                String str_Msg = "Bitte geben Sie für Verletzung " + nr + " ein gültiges Jahr an.";
+                MessageBox.Show(this,str_Msg,titel);
+                // None keeps the dialog open so that the year can be corrected.
+                this.DialogResult = DialogResult.None;
+                cbVerletzungen[nr - 1][2].Focus();
+                return;
+            }
             // The dialog is hidden rather than closed, so the injury data stays readable for
             // SpeicherVerletzungen.
             this.DialogResult = DialogResult.OK;
@@ -68,28 +78,63 @@
         /// </summary>
         /// <param name="_spielerid">The id of the player whose injuries should be saved</param>
         public void SpeicherVerletzungen(int _spielerid){
-            // Slots 1 through 6 inclusive are saved, one call per injury slot.
-            for(int i = 1;i<=6;i++){
-                SpeicherVerletzungen(_spielerid, i);
+            // All slots share one transaction. If a slot throws, it is disposed without a Commit,
+            // which also rolls back the slots written before.
+            using(OleDbTransaction trans = DBConnection.Connection.BeginTransaction()){
+                // Slots 1 through 6 inclusive are saved, one call per injury slot.
+                for(int i = 1;i<=6;i++){
+                    SchreibeVerletzung(trans, _spielerid, i);
+                }
+                trans.Commit();
             }
         }
         /// <summary>
         /// saves injury _nr (1-6, column lfnr); an injury of kind 0 is removed
         /// </summary>
         public void SpeicherVerletzungen(int _spielerid, int _nr){
+            using(OleDbTransaction trans = DBConnection.Connection.BeginTransaction()){
+                SchreibeVerletzung(trans, _spielerid, _nr);
+                trans.Commit();
+            }
+        }
+        /// <summary>
+        /// replaces injury _nr (1-6) within _trans; the caller has to commit
+        /// </summary>
+        private void SchreibeVerletzung(OleDbTransaction _trans, int _spielerid, int _nr){
             ComboBox[] ve = cbVerletzungen[_nr - 1];
-            OleDbCommand cmd = DBConnection.Connection.CreateCommand();
+            OleDbCommand cmd = _trans.Connection.CreateCommand();
+            cmd.Transaction = _trans;
             cmd.CommandText = "DELETE FROM verletzungen WHERE spieler_id=? AND lfnr=?";
             cmd.Parameters.AddWithValue("spieler_id", _spielerid);
             cmd.Parameters.AddWithValue("lfnr", _nr);
             cmd.ExecuteNonQuery();
-            if(ve[0].SelectedIndex > 0){
+            if(IstBelegt(ve)){
                 cmd.CommandText = "INSERT INTO verletzungen (spieler_id, lfnr, art, bismonat, bisjahr) VALUES (?, ?, ?, ?, ?)";
                 cmd.Parameters.AddWithValue("art", ve[0].SelectedIndex);
                 cmd.Parameters.AddWithValue("bismonat", ve[1].SelectedIndex);
+                // An unusable year throws here, after the DELETE; the open transaction undoes it.
                 cmd.Parameters.AddWithValue("bisjahr", Convert.ToInt32(ve[2].Text));
                 cmd.ExecuteNonQuery();
             }
+        }
+        /// <summary>
+        /// returns the number (1-6) of the first injury without a usable year, 0 if there is none
+        /// </summary>
+        private int ErsteVerletzungOhneJahr(){
+            int nJahr;
+            for(int i = 1;i<=6;i++){
+                ComboBox[] ve = cbVerletzungen[i - 1];
+                if(IstBelegt(ve) && !int.TryParse(ve[2].Text, out nJahr)){
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// true if the slot holds an injury, i.e. a kind other than 0 is selected
+        /// </summary>
+        private static bool IstBelegt(ComboBox[] _ve){
+            return _ve[0].SelectedIndex > 0;
         }
         /// <summary>
         /// shows the injuries of iSpieler_ID, slot lfnr 1-6
